Editable value controls can only be nudged from the keyboard by a fixed 10. On a range of 0 to 5 one arrow press jumps to the end, and on a range of thousands it barely moves. Page Up, Page Down, Home and End do nothing, and a mouse drag cannot be abandoned. Please add SmallChange (default 10) for the arrow keys and LargeChange (default 20) for the page keys, both refusing negative numbers. Home and End should go to Minimum and Maximum, and Escape during a drag should bring back the starting value. Stepping must never wrap past a bound.

The keyboard support rests on one private field, increment, which is set to 10 and has no property in front of it. IncrementValue and DecrementValue add it to or subtract it from Value, and the four arrow keys call those two methods. The default bounds are 0 and 100, and there ten presses cover the range nicely. The bounds are meant to be changed, though, and the step does not follow them.

Two ranges show the trouble. With Maximum at 5 and Value at 0, pressing Up asks for 10, which the clamping turns into 5, so the values 1 to 4 cannot be reached with the arrows at all. With Maximum at 10000, the same press goes from 0 to 10, and it takes a thousand presses to cross the range. With SmallChange at 1, the first case gives 1. With LargeChange at 1000, Page Up in the second case gives 1000.

I could derive the step from the range, say a tenth of Maximum minus Minimum. That would alter what an arrow key does on every existing control whose range is not 100 wide, and it would still be a guess about what the application wants. Two explicit properties, using the names that the framework's TrackBar already uses, leave the decision with the form's author. The arrow step keeps 10 as its default, so a control that nobody configures answers the arrows as it does today.

LargeChange starts at 20, twice the arrow step and a fifth of the default range. Both properties carry a DefaultValue attribute that matches the field, so a designer has no reason to write them out for forms that leave them alone. Neither needs to request a repaint, because they only affect what the next key press does.

A negative step would silently reverse the keys, and negating the smallest int gives the same negative number back. I therefore refuse anything below zero with ArgumentOutOfRangeException. Zero stays allowed, as a plain way of switching one group of keys off: the target is then the current value, and a value already within its bounds does not change.

Making the step configurable also brings out a weakness in the arithmetic. The addition happens in int before anything is clamped. Take Maximum at 2147483647, Minimum at 0 and Value at 2147483640. Under ordinary unchecked arithmetic, adding 10 wraps to -2147483646, and clamping then yields 0, so pressing Up at the top throws the control to the bottom. A fixed 10 makes this rare, but a freely chosen LargeChange makes it much easier to reach.

So I replace the two methods with a single StepValue that takes a signed step, forms the sum as a long, limits it to the bounds and only then assigns Value. The same input now gives 2147483647. The familiar case of 95 plus 10 with Maximum 100 still gives 100. I compare with maximum first and minimum second, so if somebody sets the bounds the wrong way round the target ends up at Minimum. The final assignment still goes through Value, and the header comment describes that as the place where clamping and notification happen.

Home and End need no arithmetic and simply assign minimum and maximum to Value. Page Up raises the value and Page Down lowers it, in line with Up and Down. These keys share the existing Editable and Enabled test in OnKeyDown, so a read-only display keeps ignoring them. They are also listed in IsInputKey next to the arrows, so that a container which gives them a meaning of its own does not take them before the control does.

The drag is the other half of hand editing that has no way back. OnMouseDown assigns Value straight from the pointer position, so the previous value is lost the moment the button goes down. To be able to return to it, I record Value in a dragStartValue field before that first assignment. If Value is 30 and the press lands at a point that means 70, Escape now gives 30 again, where today the key has no effect on the value.

A second button pressed in the middle of a drag runs OnMouseDown again, and recording at that point would replace the 30 with whatever the drag had reached. Testing only the dragging flag is not quite enough either, since a drag that never receives its mouse up, for instance because a dialog takes the capture, leaves the flag set, and the next drag would then inherit an old starting value. I record when no drag is running, or when the button just pressed is the only one down, which covers both situations.

Mouse up and Escape have to finish a drag in the same way, so the three statements in OnMouseUp move into EndDrag and CancelDrag calls it too. CancelDrag ends the drag before it restores Value. That way a ValueChanged listener that throws cannot leave the control still tracking the mouse. When the button is finally released after a cancel, OnMouseUp finds dragging false and does nothing. Listeners do get a ValueChanged for the restoration, which is right, because they have already been told about the values in between.

Escape needs care outside a drag, because a dialog commonly binds it to its cancel button. IsInputKey therefore claims it only while dragging is true, and OnKeyDown marks it handled only in that case. With no drag running, the key goes wherever it goes today. Escape also reaches the control only when it has the focus; a selectable control normally gets that from a left click, but this should be checked on a real form.

Several widgets derive from this class: ProgressBar, Meter, Thermometer and Slider. Slider supplies its own PointToValue, so it is probably the editable one and the one whose users will notice the new keys. It still has to be checked that it does no key handling of its own that would clash. No existing public or protected member changes its signature, and the two methods that disappear are private, so the derived classes should compile as they are.

Tests can use a small editable subclass that exposes OnKeyDown and the mouse handlers. They should pin the default arrow step of 10, a SmallChange of 1 on a range of 0 to 5, the page keys, Home and End with a Minimum other than 0, and the step near the top of int that must stop at Maximum. They should also check that a negative step is refused and leaves the old one in place, that Escape during a drag restores the first value and raises ValueChanged, and that Escape without a drag is left unhandled.

@@ -2,8 +2,10 @@
  * Base for controls that show one integer inside a range and may let the user change it. Value
  * always clamps what it is given to Minimum..Maximum. When the value actually changes, it raises
  * ValueChanged and then calls OptimizedInvalidate. Subclasses make the control editable by
- * overriding Editable and PointToValue. Mouse drags and arrow keys then set Value, so they go
- * through the same clamping and notification.
+ * overriding Editable and PointToValue. Mouse drags and keys then set Value, so they go through
+ * the same clamping and notification. Arrow keys step by SmallChange, Page Up and Page Down by
+ * LargeChange, and Home and End go to the bounds. Escape during a drag puts back the value the
+ * drag started from.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     private int value=0;
     private int minimum=0;
     private int maximum=100;
-    private int increment=10;
+    private int smallChange=10;
+    private int largeChange=20;
     public ValuePresenter() : base()
     {}
     /// <summary>
@@ -42,6 +45,7 @@
       return 0;
     }
     bool dragging=false;
+    int dragStartValue=0;
     /// <summary>
     /// Capturing the mouse keeps move and up events coming to this control even after the pointer
     /// leaves it, so a drag can run to the end.
@@ -51,6 +55,12 @@
       base.OnMouseDown (e);
       if(this.Editable&&this.Enabled)
       {
+        // A second button pressed during a drag must not replace the value Escape goes back to. If
+        // this button is the only one down, any earlier drag is over even if its mouse up was lost.
+        if(!dragging||Control.MouseButtons==e.Button)
+        {
+          dragStartValue=this.Value;
+        }
         Capture=true;
         dragging=true;
         this.Value=PointToValue(new Point(e.X,e.Y));
@@ -72,10 +82,24 @@
       base.OnMouseUp (e);
       if(this.Editable&&dragging)
       {
-        Capture=false;
-        dragging=false;
-        Invalidate();
-      }
+        EndDrag();
+      }
+    }
+
+    private void EndDrag()
+    {
+      Capture=false;
+      dragging=false;
+      Invalidate();
+    }
+    /// <summary>
+    /// Ends the drag first, so the control no longer follows the mouse when listeners hear about
+    /// the restored value.
+    /// </summary>
+    private void CancelDrag()
+    {
+      EndDrag();
+      this.Value=dragStartValue;
     }
 
 		protected virtual void OnValueChanged(System.EventArgs e)
@@ -86,20 +110,20 @@
       }
 		}
     /// <summary>
-    /// Steps by a fixed 10 through Value, so the result is clamped. For example, 95 + 10 gives 100
-    /// when Maximum is 100.
-    /// </summary>
-    private void IncrementValue()
-    {
-      this.Value+=increment;
-    }
-    private void DecrementValue()
-    {
-      this.Value-=increment;
-    }
-    /// <summary>
-    /// Marking the arrow keys as input keys sends them to OnKeyDown instead of letting the form use
-    /// them to move focus.
+    /// Moves Value by step, which may be negative, and stops at the bounds. For example, 95 + 10
+    /// gives 100 when Maximum is 100. The sum is a long because an int could wrap round and end up
+    /// at the opposite bound.
+    /// </summary>
+    private void StepValue(int step)
+    {
+      long target=(long)this.Value+step;
+      if(target>maximum) target=maximum;
+      if(target<minimum) target=minimum;
+      this.Value=(int)target;
+    }
+    /// <summary>
+    /// Marking the editing keys as input keys sends them to OnKeyDown instead of letting the form
+    /// use them, for example to move focus.
     /// </summary>
     protected override bool IsInputKey(Keys keyData)
     {
@@ -112,7 +136,14 @@
           case Keys.Down:
 					case Keys.Left:
           case Keys.Right:
+          case Keys.PageUp:
+          case Keys.PageDown:
+          case Keys.Home:
+          case Keys.End:
             return true;
+          case Keys.Escape:
+            // Without a drag to cancel, Escape still belongs to the form's cancel button.
+            return dragging;
         }
       }
       return false;
@@ -125,20 +156,37 @@
         switch(e.KeyCode)
         {
           case(Keys.Up):
-            IncrementValue();
+          case(Keys.Right):
+            StepValue(smallChange);
             e.Handled=true;
             break;
           case(Keys.Down):
-            DecrementValue();
-            e.Handled=true;
-            break;
-          case(Keys.Right):
-            IncrementValue();
-            e.Handled=true;
-            break;
           case(Keys.Left):
-            DecrementValue();
-            e.Handled=true;
+            StepValue(-smallChange);
+            e.Handled=true;
+            break;
+          case(Keys.PageUp):
+            StepValue(largeChange);
+            e.Handled=true;
+            break;
+          case(Keys.PageDown):
+            StepValue(-largeChange);
+            e.Handled=true;
+            break;
+          case(Keys.Home):
+            this.Value=minimum;
+            e.Handled=true;
+            break;
+          case(Keys.End):
+            this.Value=maximum;
+            e.Handled=true;
+            break;
+          case(Keys.Escape):
+            if(dragging)
+            {
+              CancelDrag();
+              e.Handled=true;
+            }
             break;
         }
       }
@@ -177,6 +225,38 @@
           minimum=value;
           this.Invalidate();
         }
+      }
+    }
+    /// <summary>
+    /// Zero turns the arrow keys off; a negative step is refused because it would reverse them.
+    /// </summary>
+    [Category("Behavior"), Description("The amount an arrow key moves the value property"),DefaultValue(10)]
+    public int SmallChange
+    {
+      get
+      {
+        return smallChange;
+      }
+      set
+      {
+        if(value<0) throw new ArgumentOutOfRangeException("value",value,"SmallChange must not be negative.");
+        smallChange=value;
+      }
+    }
+    /// <summary>
+    /// Zero turns the page keys off; a negative step is refused because it would reverse them.
+    /// </summary>
+    [Category("Behavior"), Description("The amount Page Up or Page Down moves the value property"),DefaultValue(20)]
+    public int LargeChange
+    {
+      get
+      {
+        return largeChange;
+      }
+      set
+      {
+        if(value<0) throw new ArgumentOutOfRangeException("value",value,"LargeChange must not be negative.");
+        largeChange=value;
       }
     }
     [Bindable(true), Description("The position of the marker"),Category("Behavior"),DefaultValue(0)]
